When the program's side of the websocket goes wrong, the test client hides it. If the connection is refused, the failed assertion only says the socket is not open. If the program closes the connection or an error hits the socket, every later wait sits out its full 90 seconds and then says "no reply". If a message is not a JSON object, it is lost and the same long wait follows.

A failed or closed connection, or a malformed message, should stop the wait almost at once and say what happened. Replies that arrived before the failure must still come back in order, so existing tests see what they see today.

Each test reaches the program through Client. Client subscribes only to OnMessage, and that handler runs JObject.Parse on the message text and adds the result to a BlockingCollection. Next takes from the collection with a timeout of seconds times 1000 milliseconds and asserts with the text "no reply". Nothing else on the socket is observed. An error raised by the socket is dropped, and so is the program closing the connection. A message the handler throws on is also lost: the exception leaves the handler on the socket's thread, and the test thread never learns of it.

In all three cases the outcome is the same. Next waits the full default of 90 seconds, or whatever a test passes, and then reports "no reply". That message points at the program being slow when the real cause is that the connection is gone. Take one example: the program sends a single text that is not JSON, say "busy". JObject.Parse throws, nothing is queued, and the test fails 90 000 milliseconds later with "no reply". Another example: the program drops the connection while a test waits for a signed PDF. The wait runs to the end and gives the same message. Connecting has the same gap. When Connect fails, Assert.Equal reports only that Open was expected and Closed was found. Any reason the socket gave is gone.

The fix has to keep what works today. The tests rely on replies arriving in order, and the doc comment on Send says as much. At least one test waits for a message the program sends on its own when Office closes. The program may well close the connection right after such a message, so a close must not hide replies already on their way. That rules out the obvious approach of calling CompleteAdding on the collection when the socket closes. If a message handler is still running at that moment, its Add would throw on a completed collection and the reply would be lost. The handler and the close notification probably run on different threads in the websocket library, so that race is real.

Instead I keep a single failure text in the client, _failure. Handlers for OnError and OnClose fill it, and so does a message that will not parse. A small Fail method sets it with Interlocked.CompareExchange against null, so the first failure wins. That order matters. A refused or broken connection probably raises an error and then a close, and the error's message says more than a close code. The test thread reads the field with Volatile.Read, which is in System.Threading and already imported. No new using is needed, and the lambdas never name the event argument types. That avoids any clash between the ErrorEventArgs of System.IO and the websocket library's own.

Next becomes a loop of short takes of 100 milliseconds each. When a take succeeds, the reply is returned as today, so queued replies are always handed out first, even if the socket has already failed. When a take comes back empty, the loop checks _failure. If it is set, one more take of up to 1000 milliseconds gives a message that was still being delivered as the socket failed its chance to arrive. If even that take finds nothing, the assertion fails with the failure text. If no failure is set, the loop asserts that the deadline, computed from DateTime.UtcNow and the seconds argument, has not passed, and keeps the message "no reply". The normal timeout therefore behaves as before, except that it is measured in steps of 100 milliseconds.

I considered passing a CancellationToken, cancelled on failure, to TryTake instead of polling. I am not sure how TryTake treats a token that is already cancelled while items are still queued, and it probably throws before looking. That would discard exactly the replies I want to keep. Polling every tenth of a second costs nothing in a test and keeps the order plain.

Messages that are not JSON objects need their own care. If such a message only set the failure and queued nothing, the next valid reply would be handed to the test that was waiting for the bad one. Replies would then be off by one, which is worse than the current silence. So the new Receive method, which OnMessage now calls, catches JsonReaderException, records "not a JSON object: " plus the text, and queues null in the message's place. After the loop, Next asserts that the reply is not null and uses the failure text as the message. The test therefore fails at the position where the bad message arrived. JObject.Parse also throws JsonReaderException when given a JSON array or a bare value, so "not a JSON object" is accurate for everything caught. BlockingCollection over its default ConcurrentQueue accepts null items.

Under the new lines the two examples go differently. The text "busy" queues null. Next takes it on its first short take and fails at once with "not a JSON object: busy". A dropped connection sets something like "connection closed: " followed by the close code and reason. Within about 100 milliseconds the waiting Next sees it, waits one more second for a straggler, and fails with that text instead of "no reply" after 90 seconds. A normal reply gives exactly the same JObject through the same collection.

In the constructor, the handlers for OnError and OnClose are attached before Connect so that a refused connection is recorded. Assert.Equal on the ready state becomes Assert.True of the same comparison, with a message that names the failure or, if none was recorded, the state. The check is just as strict. Only its message changes.

Dispose still just closes the socket. Closing raises OnClose, which records a close as the failure. No test calls Next after disposing its client, so this is harmless. The client disposed inside the signer test never reads it. Send keeps its behaviour. A message the program sends unasked is still returned by Next, as its comment warns.

Some edge cases remain. With seconds set to 0, the old code gave up immediately, while the new loop first waits one take of 100 milliseconds. I accept that; no caller passes 0 today. An error that does not end the connection now fails the next empty wait, but it does not discard replies already queued, because those are taken first. Since the first failure wins, a bad message arriving after an earlier socket error reports the earlier error's text. It still fails at the right position.

The top-of-file comment says Client queues every message. It gets a clause saying that a failure, a close or a malformed message ends the wait with its cause. The comment on the Client class and the doc comment on Next are extended the same way. A short comment on the new field explains who writes it and who reads it.

A test for this would start a client, have the program close the connection, and check that Next fails quickly with a message starting "connection closed". Another would check that a reply sent just before the close is still returned first. Forcing the program to send a message that is not JSON is harder from the outside. That path is probably best covered by reasoning rather than by a case of its own.

@@ -2,8 +2,9 @@
  * Starts the program once for every test class in the "program" collection and gives the tests a
  * websocket client. ProgramFixture builds MyApplicationContext on an STA thread of its own and
  * runs its message loop there. Client connects to the program, queues every message the program
- * sends, and lets a test send and then wait for the next one. Field reads a private field of the
- * running context by reflection.
+ * sends, and lets a test send and then wait for the next one; if the connection fails, closes or
+ * brings something that is not a JSON object, the wait ends at once with that cause. Field reads
+ * a private field of the running context by reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,7 +90,8 @@
     {
     }
 
-    // A browser's side of the socket: it trusts only the program's certificate.
+    // A browser's side of the socket: it trusts only the program's certificate, and it names a
+    // failed or closed connection as the reason no reply comes.
     public sealed class Client : IDisposable
     {
         private readonly WebSocket _socket = new WebSocket("wss://127.0.0.1:11001");
@@ -97,6 +99,12 @@
         /// Filled on the socket's own thread by OnMessage and emptied by the test thread in Next.
         /// </summary>
         private readonly BlockingCollection<JObject> _replies = new BlockingCollection<JObject>();
+        /// <summary>
+        /// The first thing that went wrong on the socket: an error, the connection closing or a
+        /// message that is not a JSON object. Set once on the socket's thread by Fail and read by
+        /// the test thread in the constructor and in Next; null while all is well.
+        /// </summary>
+        private string _failure;
 
         public Client()
         {
@@ -105,9 +113,13 @@
             // accepted whatever its chain errors.
             _socket.SslConfiguration.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
                 certificate.GetCertHashString() == programCertificate;
-            _socket.OnMessage += (sender, e) => _replies.Add(JObject.Parse(e.Data));
+            _socket.OnMessage += (sender, e) => Receive(e.Data);
+            // Attached before Connect, so a refused connection is recorded too; Next stops
+            // waiting as soon as one of these has happened.
+            _socket.OnError += (sender, e) => Fail("socket error: " + e.Message);
+            _socket.OnClose += (sender, e) => Fail("connection closed: " + e.Code + " " + e.Reason);
             _socket.Connect();
-            Assert.Equal(WebSocketState.Open, _socket.ReadyState);
+            Assert.True(_socket.ReadyState == WebSocketState.Open, "not connected: " + (Volatile.Read(ref _failure) ?? _socket.ReadyState.ToString()));
         }
 
         /// <summary>
@@ -127,12 +139,55 @@
 
         /// <summary>
         /// Fails the test with "no reply" if nothing arrives within the given seconds, 90 by
-        /// default.
+        /// default. Once the socket has failed or closed, replies that arrived before are still
+        /// returned in order, and after them the test fails at once with the cause.
         /// </summary>
         public JObject Next(int seconds = 90)
         {
-            Assert.True(_replies.TryTake(out JObject reply, seconds * 1000), "no reply");
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            JObject reply;
+            // Short takes, so a failure is noticed within a tenth of a second.
+            while (!_replies.TryTake(out reply, 100))
+            {
+                string failure = Volatile.Read(ref _failure);
+                if (failure != null)
+                {
+                    // A message the socket was still handing over as it failed gets one more
+                    // second, so it is not lost to the failure.
+                    Assert.True(_replies.TryTake(out reply, 1000), failure);
+                    break;
+                }
+                Assert.True(DateTime.UtcNow < deadline, "no reply");
+            }
+            // Receive queues null in place of a message that was not a JSON object.
+            Assert.True(reply != null, Volatile.Read(ref _failure));
             return reply;
+        }
+
+        // Runs on the socket's thread for each message.
+        private void Receive(string data)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(data);
+            }
+            catch (JsonReaderException)
+            {
+                // Queued as null in its place, so Next fails on it in order instead of handing a
+                // later reply to the test that was waiting for this one.
+                Fail("not a JSON object: " + data);
+                _replies.Add(null);
+                return;
+            }
+            _replies.Add(reply);
+        }
+
+        // Keeps only the first failure: a refused connection raises an error and then a close, and
+        // the error says more.
+        private void Fail(string failure)
+        {
+            Interlocked.CompareExchange(ref _failure, failure, null);
         }
 
         public void Dispose()
